HTMLWriter spells out the same pieces of markup in several private places. The opening of a tag with its attributes is written three times, the closing of a text tag is written by hand, &, < and > are escaped by two unrelated blocks of code, and the list of style names needs two loops to place its commas. A correction to any of these rules can easily miss one copy. Each rule should live in one place, while the output stays character for character what it is today, including double quotes, which are escaped only in attribute values.

The weakness here is repetition, not wrong output. A tag's opening is an angle bracket, the name and then the parameters, and those three statements stand in writeTextTag, writeEmptyTag and writeBeginTag alike. Nothing ties the copies together, so a change to how a tag opens has to be made three times, and forgetting one would give text tags, empty tags and begin tags slightly different shapes.

writeTextTag is the most striking case. It writes a complete opening tag including the closing bracket, then the escaped text, then a complete end tag. The first part is statement for statement what writeBeginTag does, so the method can simply be a begin tag, the text and an end tag. That also reads like the thing it produces, which nine low-level statements do not.

Before leaning on writeBeginTag from there, I check that it has no side effects beyond output. Its body writes the bracket, the name, the parameters and the final bracket, and touches neither level nor expanded. Calling it for a text tag therefore cannot disturb the indentation or the inline mode, even when the text tag happens to be named p or span.

The closing half goes to the existing writeEndTag. The one thing to confirm is that it writes the same four pieces in the same order as the hand-written version: the bracket, the slash, the name and the final bracket. If it does, a td tag without parameters and with the text x<y comes out as <td>x&lt;y</td> under the present lines and under the new ones.

writeEmptyTag cannot call writeBeginTag, because it has to decide about the XHTML self-closing form before the final bracket goes out. What the two have in common stops just after the parameters. So I put that shared part into a small private method, writeTagStart, which leaves the tag open, and both methods call it. Each caller keeps responsibility for its own ending.

I consider giving writeBeginTag a boolean that says whether to close itself, and decide against it. A flag would push the ending of an empty tag into a method named for begin tags, and the call sites would carry a bare true or false that says little. A method that stops at a well-defined point is simpler to read and needs no branch.

The escaping is the second rule that exists twice. writeTextElem has an else-if chain turning <, > and & into &lt;, &gt; and &amp;, and writeAttrText has a switch with the same three replacements plus &quot; for the double quote. Because one is a chain and the other a switch, the overlap is easy to overlook, and so is the single real difference between them.

I move the three common replacements into writeEscapedChar, which takes one character and writes either its entity or the character itself. writeTextElem hands it everything that reaches the end of its chain. writeAttrText deals with the double quote first and hands over the rest. The distinction between the two contexts then stands out as the only condition left in writeAttrText.

It would be shorter still to escape the quote everywhere and have one routine for both, but that changes the output. Take the string a<b"c. As an attribute value it gives a&lt;b&quot;c today, and as element text it gives a&lt;b"c with the quote left raw. Both results have to survive, so the shared method must not know about quotes, and I say so in its summary. HTMLTagHelper also calls writeTextElem directly, so a changed quote there would reach beyond this class.

Order matters little in the escaping, but I check it anyway. The tests compare one character against distinct constants, so moving them from a chain to a switch cannot change which one matches. Replacement text goes straight to the sink and is never scanned again, so an ampersand written as part of &lt; is not escaped a second time. An input of &lt; still becomes &amp;lt; in both contexts, as it does now.

walkNames has a milder form of the same problem. Its first loop runs to size minus one and writes a name followed by a comma and a space, and the second loop exists only to write the last name. The index has to be declared outside both loops so that it carries over. Writing the separator before every name except the first needs one loop, one place that writes a name, and an index local to it.

The boundaries hold. With the names h1 and h2, the present code writes h1, a comma and a space in the first loop and h2 in the second; the new loop writes h1, then the comma and the space, then h2, so both give h1, h2. With a single name the first loop has a bound of zero and the second writes the name, while the new loop skips the separator at index zero. With no names neither version writes anything.

I also want the calls on the sink to stay the same, not just the concatenated text. Brackets, commas, spaces and unescaped characters keep going through the char overload, and entities and names through the string one, in the same sequence. HTMLConverter supplies its own implementation of the sink, and it should not be able to tell the difference. For the same reason I do not gather pieces into longer strings. The public methods keep their signatures, and both helpers are private.

The comments need attention too. The header says that attribute values and element text are escaped by separate routines, which would now mislead, so it should state what is shared and what is not. The remark in walkNames about a second loop has to go with that loop. For tests, I would pin a text tag with a parameter, an empty tag in both modes, the a<b"c string as text and as an attribute value, and name lists of zero, one and three entries, each compared with the exact string produced today.

@@ -3,7 +3,8 @@
  * sink. writeTag keeps two counters. level is the tab indentation depth, and expanded counts open
  * p or span tags. While expanded is nonzero, tags are written inline with no newline or
  * indentation, and begin and end tags must arrive balanced for both counters to return to their
- * start values. Attribute values and element text are escaped by separate routines.
+ * start values. Attribute values and element text share the escaping of &, < and >; only
+ * attribute values escape the double quote as well.
  */
 using genrap.geom.converter.html.types;
 
@@ -88,15 +89,9 @@
 		
 		private void writeTextTag(HTMLTag tag, string text)
 		{
-			writer.write('<');
-			writer.write(tag.getName());
-			walkParams(tag.getParams());
-			writer.write('>');
+			writeBeginTag(tag);
 			writeTextElem(text);
-			writer.write('<');
-			writer.write('/');
-			writer.write(tag.getName());
-			writer.write('>');
+			writeEndTag(tag);
 		}
 		
 		public virtual void writeTextElem(string text)
@@ -120,21 +115,9 @@
 						writer.write(ch);
 					}
 				}
-				else if (ch == '<')
-				{
-					writer.write("&lt;");
-				}
-				else if (ch == '>')
-				{
-					writer.write("&gt;");
-				}
-				else if (ch == '&')
-				{
-					writer.write("&amp;");
-				}
 				else
 				{
-					writer.write(ch);
+					writeEscapedChar(ch);
 				}
 			}
 		}
@@ -147,11 +130,19 @@
 			writer.write('>');
 		}
 		
-		private void writeEmptyTag(HTMLTag tag)
+		/// <summary>
+		/// Writes the tag name and attributes but leaves the tag open, so the caller adds the ending.
+		/// </summary>
+		private void writeTagStart(HTMLTag tag)
 		{
 			writer.write('<');
 			writer.write(tag.getName());
 			walkParams(tag.getParams());
+		}
+		
+		private void writeEmptyTag(HTMLTag tag)
+		{
+			writeTagStart(tag);
 			// In XHTML mode empty tags close themselves, as in <img alt="" src="x" />.
 			if (xhtml)
 			{
@@ -163,9 +154,7 @@
 		
 		private void writeBeginTag(HTMLTag tag)
 		{
-			writer.write('<');
-			writer.write(tag.getName());
-			walkParams(tag.getParams());
+			writeTagStart(tag);
 			writer.write('>');
 		}
 		
@@ -211,14 +200,29 @@
 			for (int i = 0; i < text.Length; i++)
 			{
 				char ch = text[i];
-				switch (ch)
-				{
-					case '&': writer.write("&amp;"); break;
-					case '"': writer.write("&quot;"); break;
-					case '<': writer.write("&lt;"); break;
-					case '>': writer.write("&gt;"); break;
-					default: writer.write(ch); break;
-				}
+				if (ch == '"')
+				{
+					writer.write("&quot;");
+				}
+				else
+				{
+					writeEscapedChar(ch);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Writes one character with the escapes that element text and attribute values share. The
+		/// double quote is left to the caller, because only attribute values escape it.
+		/// </summary>
+		private void writeEscapedChar(char ch)
+		{
+			switch (ch)
+			{
+				case '&': writer.write("&amp;"); break;
+				case '<': writer.write("&lt;"); break;
+				case '>': writer.write("&gt;"); break;
+				default: writer.write(ch); break;
 			}
 		}
 		
@@ -280,17 +284,14 @@
 		
 		private void walkNames(Names defNames)
 		{
-			int i;
-			// All names but the last get ", " after them, and the second loop writes the last
-			// name; an empty Names list writes nothing.
-			for (i = 0; i <defNames.size() - 1; i++)
-			{
-				writer.write(defNames.get(i));
-				writer.write(',');
-				writer.write(' ');
-			}
-			for (; i <defNames.size(); i++)
-			{
+			// Every name but the first gets ", " before it; an empty Names list writes nothing.
+			for (int i = 0; i <defNames.size(); i++)
+			{
+				if (i > 0)
+				{
+					writer.write(',');
+					writer.write(' ');
+				}
 				writer.write(defNames.get(i));
 			}
 		}
